The plane can never land. Any collision, even touching down gently and level on flat ground, counts as a crash: it sets off the explosion and leads to a scene reload. There is also no ground handling. A plane at rest would get no wheel friction, and the stabilising torque would act on tiny contact jitter.

Wanted: a slow, upright touchdown on reasonably flat ground should count as a landing. The plane should then roll, steer and come to rest on the ground. Hard or steep impacts, hitting walls, or tipping over on the ground should still crash. The debug readout should show whether the plane is grounded and how hard the last touchdown was.

Right now `OnCollisionEnter` has one rule. If `isAlive` is 1 it calls `explode` and sets `isAlive` to 0. A brush against the ground at walking pace is therefore the same as flying into a mountain. That zeroes steering and thrust through the `isAlive` multiplier and starts the 100-step countdown to reloading "Main". The flight model already shapes lift around airspeed, so lift is gone below 5 and grows to 10 at 20. That is exactly the model you would want for approaches and flares, yet there is no outcome for a well-flown approach. This is the gap I want to close.

The first thing to decide is what separates a landing from a crash. Total impact speed is the wrong measure. A plane touching down at forward speed 15 with a gentle sink would look like a violent hit. What matters is how fast the plane drives into the surface. So I take the contact normal from the first contact point and project `collision.relativeVelocity` onto it. The absolute value of that dot product is the sink speed, and I compare it to a new public `maxSinkSpeed`. Take a touchdown whose relative velocity is 15 along the runway and 2 into it. That gives an impact of 2, which is within a limit of 4. Today the same touchdown explodes. A drop at 6 into the ground still crashes, as it does now.

Speed alone is not enough. The surface also has to be something you can land on, so the angle between the contact normal and world up must not exceed `maxGroundSlope`. The plane itself has to be roughly upright, so the angle between `transform.up` and world up must not exceed `maxLandingTilt`. I expect the contact normal for a floor beneath the plane to point up, which is the usual pattern for ground checks in collision callbacks. Running into a wall gives a normal near horizontal, about 90 degrees from up, so it still crashes. A cartwheel on a wingtip fails the tilt check. All of this goes in a helper that returns whether the contact is safe. The helper also stores the sink speed in `lastImpact` for the readout. If a collision somehow arrives with no contact points, it treats it as unsafe, which keeps the old behaviour.

A safe contact has to leave some state behind, so that `FixedUpdate` knows the plane is on its wheels. A single bool would go wrong with several colliders. Rolling from one ground tile onto the next gives an Enter for the new one before the Exit for the old one. So I keep a counter, `groundContacts`. A safe Enter raises it, `OnCollisionExit` lowers it, and it never goes below zero. Every Enter while alive either counts or crashes, so the counter stays balanced while the plane is alive. After a crash it does not matter. I also reset it to zero inside a small `crash` method that wraps `explode` and `isAlive = 0`, so nothing stale lingers.

Tipping over after a good touchdown should still end the run. A ground loop or a wing dragging into the runway are real failures. `OnCollisionStay` handles this. While the plane is alive and grounded, it checks the same tilt against `maxLandingTilt` and calls `crash` if it is exceeded. I gate it on `groundContacts > 0` so it only matters once the plane is down. An unsafe first contact is already handled by Enter.

Next come the wheels. When grounded, `FixedUpdate` adds a relative force of `-Rightspeed * wheelGrip` sideways and `-AirSpeed * rollingResistance` along the nose. I chose linear terms on purpose. The existing `drag` helper is quadratic, and at 0.001 along the forward axis it hardly slows the plane at all. Being quadratic, it fades to almost nothing near zero, so a rolling plane would creep for a very long time. The restart countdown shows the problem. It needs the speed at or below 0.01 before it counts, so a near-zero force matters there. A linear term keeps braking to the end. I put this next to the drag calls rather than inside `drag`, because `drag` is a shared quadratic rule for flight and changing its shape would change how the plane flies.

Yaw steering on the ground needs nothing new. `Horizontal` already drives the torque around the local up axis, and wheel grip turns that yaw into a change of direction instead of a skid.

The stabilising torque has a real problem on the ground. It computes `Mathf.Atan(Upspeed / (AirSpeed + 0.0001f))`. The 0.0001 avoids division by zero, but at rest it makes the ratio huge for tiny speeds. A plane sitting still with an upward jitter of 0.001 gives Atan(10), about 1.47 radians of pitch torque, close to the maximum this term can ever produce. In the air that cannot happen at rest, because the plane is falling. On the wheels it would shake the plane or pitch it over. So when grounded I scale `StablizingVector` by `Mathf.Clamp01(AirSpeed / 5f)`. At forward speed 0 the factor is 0 and the torque vanishes. At 2.5 it is halved. From 5 upward it is full strength, so the weathervane effect is back during the takeoff roll. Rolling backwards gives a negative AirSpeed, and the clamp turns that into 0 rather than flipping the torque. I picked 5 because it is where the lift curve already says the plane stops flying.

All ground terms require `isAlive == 1` as well as a positive contact count. A wreck therefore behaves exactly as today: it slides and tumbles under plain drag and the unchanged stabiliser until it comes to rest, and then the restart countdown runs.

I thought about an alternative that would change less: raise a threshold on `collision.relativeVelocity.magnitude` and keep everything else. It fails both ways. Fast, shallow landings would explode, and slow wall scrapes would survive. It also leaves the standstill torque problem in place, and that problem only appears once surviving on the ground is possible. A separate landing-gear component is another option, but this class already owns the forces, `isAlive` and the explosion. Splitting that state across two scripts would make crash handling harder to follow.

The readout gets a line showing whether the plane is grounded and what the last sink speed was, after the existing fields. That is the only text change, and it makes the new thresholds easy to tune. The new fields are public with defaults: sink 4, tilt 30 degrees, slope 35 degrees, rolling 0.3, grip 2. A plane added at runtime with `AddComponent<PlayerControl>()`, with only `debugText` set, still gets workable values, and nothing else about that setup changes.

The header comment currently says a collision sets `isAlive` to 0. That is no longer true, so it needs rewording to describe landings, ground rolling and the remaining crash cases. The summary on `isAlive` stays accurate.

Tests should pin down the following. A contact with 2 sink speed on a level floor with the plane upright leaves `isAlive` at 1 and the count at 1. The same contact at 6 sink speed, or against a vertical wall, or with the plane banked 45 degrees, crashes. A grounded plane that rolls past 30 degrees crashes through Stay. Exiting every surface brings the count back to 0 and never below it. A grounded plane at zero AirSpeed gets no stabilising torque, whatever tiny Upspeed it has. In flight, with no contacts, the forces and torques match the current model exactly.

@@ -1,9 +1,11 @@
 /*
  * Flies a rigidbody plane in each physics step. It reads the input axes, splits velocity into
  * local right, up and forward speeds, then applies steering torque, lift, thrust, quadratic drag
- * and a torque that turns the nose toward the direction of travel. A collision sets isAlive to 0,
- * which cancels steering and thrust, and fires an explosion burst. After 100 near-still steps it
- * reloads the "Main" scene.
+ * and a torque that turns the nose toward the direction of travel. A touchdown that is slow
+ * enough, upright enough and on flat enough ground lets the plane roll on its wheels with rolling
+ * resistance and side grip. Any other collision, or tipping over while on the ground, sets
+ * isAlive to 0, which cancels steering and thrust, and fires an explosion burst. After 100
+ * near-still steps it reloads the "Main" scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 public class PlayerControl : MonoBehaviour {
 	public float thrust = 10f;
 	public float spinSpeed = .5f;
+
+	//Landing
+	public float maxSinkSpeed = 4f;      //fastest speed into the surface that still counts as a landing
+	public float maxLandingTilt = 30f;   //degrees the plane may lean away from upright on the ground
+	public float maxGroundSlope = 35f;   //steepest surface, in degrees, that can be landed on
+	public float rollingResistance = 0.3f;
+	public float wheelGrip = 2f;
 
 	//characteristic 
 	Rigidbody rb;
@@ -25,6 +34,12 @@
 	/// </summary>
 	int isAlive = 1;
 	float lift;
+	/// <summary>
+	/// Number of surfaces the plane rests on after a survived touchdown. Above 0 means the plane
+	/// is on its wheels.
+	/// </summary>
+	int groundContacts = 0;
+	float lastImpact;
 	public Text debugText;
 
 	//Debug
@@ -83,16 +98,31 @@
 		drag(Rightspeed, 0.25f, 1);
 		drag(Upspeed, 0.9f,2);
 		drag(AirSpeed, 0.001f,3);
+
+		//Ground Roll
+		bool grounded = groundContacts > 0 && isAlive == 1;
+		if (grounded) {
+			// Wheels resist sideways sliding hard and forward rolling gently, both linear in speed so
+			// the plane really comes to rest instead of creeping.
+			rb.AddRelativeForce (new Vector3 (-Rightspeed * wheelGrip, 0, -AirSpeed * rollingResistance));
+		}
+
 		// Atan of sideways over forward speed gives the slip angle, and 0.0001 prevents division
 		// by zero at rest.
 		float StablizingRight = Mathf.Atan (Rightspeed / (AirSpeed + 0.0001f));
 		float StablizingUp = Mathf.Atan (Upspeed / (AirSpeed + 0.0001f));
 		Vector3 StablizingVector = new Vector3 (-StablizingUp, StablizingRight, 0);
+		if (grounded) {
+			// Near standstill the slip angle is mostly contact jitter, so fade the turn toward the
+			// direction of travel out below 5 forward speed, the same speed where lift ends.
+			StablizingVector *= Mathf.Clamp01 (AirSpeed / 5f);
+		}
 		rb.AddRelativeTorque (StablizingVector);
 
 		//Check if you crashes
 		//if Crashed restart scene
-		debugText.text = "airspeed" + AirSpeed + "\nLift" + lift + "\nwait:"+wait +" "+ rb.velocity.magnitude +"\n"+StablizingRight+StablizingUp;
+		debugText.text = "airspeed" + AirSpeed + "\nLift" + lift + "\nwait:"+wait +" "+ rb.velocity.magnitude +"\n"+StablizingRight+StablizingUp
+			+ "\ngrounded:" + grounded + " impact:" + lastImpact;
 		if (isAlive == 0) {
 			if (rb.velocity.magnitude <= 0.01f){
 				if (wait >= 100) {
@@ -104,11 +134,32 @@
 		}
 	}
 
-	void OnCollisionEnter(Collision collision){ //CRASSHED
+	void OnCollisionEnter(Collision collision){ //Touchdown or CRASSHED
 		if (isAlive == 1) {
-			explode ();
-			isAlive = 0;
-		}
+			if (IsSafeContact (collision)) {
+				groundContacts += 1;
+			} else {
+				crash ();
+			}
+		}
+	}
+
+	void OnCollisionStay(Collision collision){ //rolling on the ground
+		if (isAlive == 1 && groundContacts > 0 && Tilt () > maxLandingTilt) {
+			crash ();
+		}
+	}
+
+	void OnCollisionExit(Collision collision){ //leaving the ground
+		if (groundContacts > 0) {
+			groundContacts -= 1;
+		}
+	}
+
+	void crash(){ //CRASSHED
+		explode ();
+		isAlive = 0;
+		groundContacts = 0;
 	}
 
 	void explode(){ //pew pew
@@ -142,4 +193,21 @@
 		rb.AddRelativeForce (-DragVector);
 	}
 
+	bool IsSafeContact(Collision collision){ //gentle, upright touchdown on flat ground
+		if (collision.contacts.Length == 0) {
+			return false;
+		}
+		Vector3 normal = collision.contacts[0].normal;
+		// Only the part of the impact that runs into the surface counts, so a fast but shallow
+		// approach still lands.
+		lastImpact = Mathf.Abs (Vector3.Dot (collision.relativeVelocity, normal));
+		return lastImpact <= maxSinkSpeed
+			&& Vector3.Angle (normal, Vector3.up) <= maxGroundSlope
+			&& Tilt () <= maxLandingTilt;
+	}
+
+	float Tilt(){ //degrees away from upright
+		return Vector3.Angle (transform.up, Vector3.up);
+	}
+
 }
